When several files are picked at once, versions come back sorted only if every pick belongs to the same document. As soon as a second document is in the selection, the versions of each one stay in whatever order the picker gives, so callers cannot rely on the sequence. The versions of every picked document should come back together in ascending order, with documents in the order the picker first lists them. A confirmed selection that holds no documents should count as a cancel, not a success. The returned files should be fully read before the picker is disposed.

The multi-pick path turns SelectedDocuments into descriptors and then asks one question of the whole selection: does it contain exactly one distinct DocumentId? If so, the descriptors are sorted by Version with SemiNumericComparer. If not, they go back untouched. That all-or-nothing test is the cause of the problem. The reason to sort versions applies to each document on its own, yet adding one unrelated document to the selection switches the sorting off for all of them.

Take a pick that arrives as document 100 version 2, document 200 version 1, document 100 version 1. Today the distinct count is 2, so the caller receives exactly that sequence, with version 2 of document 100 ahead of version 1 and another document in between. What I want is 100 version 1, 100 version 2, 200 version 1. Whether the picker really lets a user mix versions of several documents is something I infer from both MultipleSelection and MultipleVersionSelection being set to true. Nothing in this method rules it out, so the result should be well defined when it happens.

Grouping by DocumentId and sorting inside each group expresses the rule directly. GroupBy yields its groups in the order in which their keys first appear, so the documents keep the picker's order. The present special case also disappears: a selection of versions of one document forms a single group and is sorted as it is now, and a selection of entirely different documents forms groups of one element, which leaves the sequence alone. No separate branch is needed for either.

I considered two other ways. Sorting everything by DocumentId and then by Version would be shorter, but it would reorder unrelated documents, and today those keep the picker's order. Sorting versions only within the positions their document already occupies would move less, but in the example it would give 100 version 1, 200 version 1, 100 version 2, which still splits a document's versions. Bringing them together is easier for a caller to work with and easier to state.

The second gap is the empty selection. If SelectedDocuments is present but converts to no descriptors, the distinct count is 0, which is not 1, so the method falls through to its last return and reports Success with an empty sequence. That clashes with the class summary, which reserves success for a confirmed pick. With the new check on the count, the same input gives Cancel. I do not know whether the picker produces this state in practice, but a caller told Success will probably expect at least one file. The class summary should say outright that an empty confirmed pick is a cancel, because the dialog itself did return a confirmation.

The third point is when the work happens. The picker is held in a using declaration, so it is disposed when the method returns, while the present OrderBy is deferred and runs only once the caller enumerates the result. If FromIwDocumentProfiles is itself lazy, which I would still have to check, the profiles would also be read after the picker is gone. Putting the descriptors in a list up front removes the question, gives me a count to test, and means a caller can enumerate the result repeatedly without repeating the conversion or the sort. A side effect is that a failure while converting or comparing now surfaces inside the method and not later at the caller, which seems the better place for it.

The return type can stay as it is. The helper returns a List, and naming the type argument on Success explicitly keeps the response typed as a sequence of descriptors, as the single-selection return just above already does. I keep the same comparer and the same Version key, so the ordering rule for versions itself does not move. One comparer instance serves all groups in a call. If two picks have versions that compare as equal, OrderBy is stable and they stay in the picker's order.

Grouping relies on the same DocumentId equality that Distinct uses today, so what counts as one document does not change either. If two libraries can hand out the same DocumentId, the present check would already treat those files as versions of one document, and grouping would do the same within a larger selection. That deserves a check against the descriptor, but widening the key here would alter the existing single-document behaviour, so I leave it.

The ordering takes only descriptors and needs no dialog, so it lends itself to a separate static method. Tests should pin down the mixed example above, a pick of different documents that keeps its sequence, versions of one document such as 10, 9 and 2 coming back ascending, and an empty selection giving Cancel. The last one needs a stand-in for the picker, or a manual check against the real dialog.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Wraps the iManage file picker and turns what the user picks into file descriptors; every
-    /// dialog path other than a confirmed pick comes back as Cancel, not Failure.
+    /// dialog path other than a confirmed pick comes back as Cancel, not Failure. A confirmed pick
+    /// that turns out to hold no documents is treated as Cancel as well.
     /// </summary>
     internal class FileSelector
     {
@@ -40,12 +41,21 @@
             return ImanageResponse.Success(selectedFileDescriptor);
         }
 
+        /// <summary>
+        /// Lets the user pick several documents, several versions of a document, or a mix of both.
+        /// </summary>
+        /// <returns>
+        /// The picked files, with the versions of each document next to each other in ascending
+        /// order. The documents follow one another in the order in which the picker first lists
+        /// them. The result is complete before the picker is disposed.
+        /// </returns>
         public ImanageResponse<IEnumerable<ImanageFileDescriptor>> SelectFiles()
         {
             using var filePicker = new WFilePicker2(_session);
 
-            // With both flags set the picker can return several documents or several versions of
-            // one document, so either SelectedDocument or SelectedDocuments may be filled.
+            // With both flags set the picker can return several documents, several versions of one
+            // document or a mix of the two, so either SelectedDocument or SelectedDocuments may be
+            // filled.
             filePicker.PickerObject.MultipleSelection = true;
             filePicker.PickerObject.MultipleVersionSelection = true;
 
@@ -67,19 +77,35 @@
                 return ImanageResponse.Success<IEnumerable<ImanageFileDescriptor>>(new[] {singleSelection});
             }
 
-            var multipleSelection = ImanageFileDescriptor.FromIwDocumentProfiles(filePicker.SelectedDocuments);
+            // Read everything now, because the picker is disposed when this method returns.
+            var multipleSelection = ImanageFileDescriptor
+                .FromIwDocumentProfiles(filePicker.SelectedDocuments)
+                .ToList();
 
-            // When every pick shares one document ID they are versions of one document, so they
-            // are ordered by version with a semi-numeric comparison; mixed documents keep the
-            // picker's order.
-            if (multipleSelection.Select(d => d.DocumentId).Distinct().Count() == 1)
+            if (multipleSelection.Count == 0)
             {
-                return ImanageResponse.Success(multipleSelection
-                    .OrderBy(d => d.Version, new SemiNumericComparer())
-                    .AsEnumerable());
+                return ImanageResponse.Cancel<IEnumerable<ImanageFileDescriptor>>();
             }
 
-            return ImanageResponse.Success(multipleSelection.AsEnumerable());
+            return ImanageResponse.Success<IEnumerable<ImanageFileDescriptor>>(
+                OrderVersionsWithinDocuments(multipleSelection));
+        }
+
+        /// <summary>
+        /// Brings the versions of each document together and orders them by version with a
+        /// semi-numeric comparison.
+        /// </summary>
+        private static List<ImanageFileDescriptor> OrderVersionsWithinDocuments(
+            IEnumerable<ImanageFileDescriptor> descriptors)
+        {
+            var versionComparer = new SemiNumericComparer();
+
+            // GroupBy yields the groups in the order in which their keys first appear, so the
+            // documents themselves keep the picker's order.
+            return descriptors
+                .GroupBy(d => d.DocumentId)
+                .SelectMany(versions => versions.OrderBy(d => d.Version, versionComparer))
+                .ToList();
         }
     }
 }
